Moving a large body through GestionaRequest costs far more work than the data needs. Uploads and downloads go in 1 KB pieces, and every piece of a download queues a progress call on the UI dispatcher even when the caller asked for no progress. Downloaded bytes are also copied repeatedly before the caller gets them. Make large transfers cheap in both directions. Results and errors must stay the same. Progress handlers may be called less often, at sensible intervals, but must still get the full byte count at the end of every non-empty body.

The cost here sits in two loops, one in AsyncRespWrite and one in RespCallback. Both are driven by BUFFER_SIZE, which is 1024. Everything done per block is therefore done about a thousand times per megabyte: a read, a write, and usually a message to the dispatcher. For a small descriptor that hardly matters, but the same class also carries raw byte results for GET requests, and those can be large.

The download side is the worse one. After each chunk it tests only whether _dispatcher is set, then posts UpdateReadedBytes at ApplicationIdle priority. It never checks _readedBytes. DatosPaciente, for instance, passes its Dispatcher and no progress handler, so each chunk of its answer queues an operation that wakes up, finds a null handler and does nothing. The upload loop already checks _writtenBytes first, so the two directions disagree.

Take a GET answer of 3,000,000 bytes with a declared length. Today each read returns at most 1024 bytes, so there are at least 2930 reads and as many queued calls if a dispatcher is present. The MemoryStream starts empty and keeps reallocating as it grows, copying what it already holds each time. At the end ToArray copies all 3,000,000 bytes once more.

With a block of 32 KB the same answer needs at least 92 reads, more if the network hands over smaller pieces. Without a progress handler nothing is queued. With one, the distance between reports is the larger of 32,768 bytes and a hundredth of the body, here 32,768, so there are at most 92 calls including the final one. The collecting stream is allocated once at 3,000,000 bytes, and that array becomes the result.

I pick 32 KB rather than something much bigger because a byte array of 85,000 bytes or more goes to the large object heap, and a fresh buffer is allocated for every response. A larger block would swap many small operations for heap pressure. Raising the constant alone is not enough either: a network stream returns whatever has arrived, so reads can stay small however big the buffer is. The spacing of reports has to be decided separately from the block size.

For that spacing I prefer byte counts to a clock. A timer-based limit would make the number of reports depend on the machine and the line, and it would be awkward to test. A distance in bytes is predictable: one block for modest bodies, one percent of the total for big ones. When the server sends no length, ContentLength is -1, the integer division gives 0, and the distance falls back to one block.

The final report needs care, because a progress bar that stops at 97 percent is worse than a slow one. On upload the total is known, so the block that reaches it is always reported. On download the length may be unknown, so the check belongs after the loop: if the last reported count is below what was collected, one more report goes out with the full count. An empty body still produces no report, since zero is not below zero.

On the upload side the body already lies in _memoryStream, yet it is copied through a second buffer before each write and the request stream is flushed after every chunk. I can write slices directly from the array behind the memory stream, using GetBuffer together with the real length, because that array is normally longer than its content. The flush per chunk adds nothing: the stream is closed straight after the loop, and closing it is what completes the body.

A 2500-byte upload shows the change for small bodies. Today it goes out as 1024, 1024 and 452 bytes, with three flushes and, if a handler is set, three reports. Afterwards it is a single write of 2500 bytes and a single report of 2500 out of 2500. A 10,000,000-byte upload gets a distance of 100,000 bytes; blocks of 32,768 pass that mark every fourth time, which gives 76 intermediate reports and a last one.

Presizing the collecting stream relies on the declared length, so I treat it as a hint. If it is missing, zero or too large for an int, the stream starts empty and grows as it does now. If fewer bytes arrive than announced, the array is longer than its content and must not be returned as it is. The array is therefore handed over only when Capacity equals Length; otherwise ToArray makes the trimmed copy as before. The caller always receives an array of exactly the body's length.

Handing over the internal array is safe because the stream is local to the callback and disposed right afterwards, so nothing else writes to it. For a GET that asks for a string, no array is needed at all: decoding the first Length bytes of the buffer gives the same text as decoding a trimmed copy.

There is a small threading point. The loop reads _dispatcher afresh for every chunk, and Abort can set that field to null from another thread. I take the dispatcher into a local once, and only when _readedBytes is set, so one variable answers both questions and cannot become null halfway through. The upload loop keeps its existing use of the field. The final result notification is a separate step and keeps its own dispatcher check.

Rewriting the read loop also removes an oddity. The present form skips the read when responseStream is null but has no way out, so it would spin forever. Folding the null test into the loop condition ends the loop with an empty body instead. I don't expect a real response to get there, and it is not the reason for the work.

Tests should pin down the boundaries against a small local listener. A GET of known length should return identical bytes, and so should one sent without a length. A download with a handler should see strictly rising counts ending at the body's length, with far fewer calls than one per kilobyte. An upload of 32,768 bytes and one of 32,769 should both arrive intact, the first reported once and the second twice. An empty answer should produce no progress call.

@@ -44,7 +44,15 @@
         /// </summary>
         private static string _lastBaseUrl;
 
-        private const int BUFFER_SIZE = 1024;
+        /// <summary>
+        /// Size of each block written to the request or read from the response. It stays below the
+        /// 85 000 bytes at which an array goes to the large object heap.
+        /// </summary>
+        private const int BUFFER_SIZE = 32 * 1024;
+        /// <summary>
+        /// Roughly how many progress reports a large body of known length gets at most.
+        /// </summary>
+        private const int MAX_PROGRESS_REPORTS = 100;
         private HttpWebRequest _currentWebRequest;
         private Type _resultType;
         private Dispatcher _dispatcher;
@@ -154,6 +162,15 @@
             {
                 readedBytesEvent(gestionaRequest, readedBytes, totalBytes);
             }
+        }
+
+        /// <summary>
+        /// Bytes that must move between two progress reports: one block, or a hundredth of the
+        /// body when that is more. A body of unknown length (-1) uses one block.
+        /// </summary>
+        private static long GetProgressStep(long totalBytes)
+        {
+            return Math.Max(BUFFER_SIZE, totalBytes / MAX_PROGRESS_REPORTS);
         }
 
         /// <summary>
@@ -385,25 +402,27 @@
         {
             try
             {
-                // Copies the pre-serialized body in 1024-byte chunks. For example, a 2500-byte
-                // body goes out as 1024, 1024 and 452 bytes, with a progress report after each
-                // chunk.
+                // Writes the pre-serialized body straight from the memory stream's own array, in
+                // blocks of BUFFER_SIZE. For example, a 70 000-byte body goes out as 32768, 32768
+                // and 4464 bytes, with a progress report after each block.
                 Stream stream = _currentWebRequest.EndGetRequestStream(asynchronousResult);
                 var total = _memoryStream.Length;
-                _memoryStream.Position = 0;
-                int readed = 0;
-                byte[] buffer = new byte[BUFFER_SIZE];
-                int bytesRead;
-                while ((bytesRead = _memoryStream.Read(buffer, 0, BUFFER_SIZE)) != 0) // Read from buffer.
-                {
-                    stream.Write(buffer, 0, bytesRead);
-                    stream.Flush();
-                    readed += bytesRead;
-                    if (_writtenBytes != null)
-                    {
+                var progressStep = GetProgressStep(total);
+                byte[] body = _memoryStream.GetBuffer();
+                int written = 0;
+                int reported = 0;
+                while (written < total)
+                {
+                    int blockSize = (int)Math.Min(BUFFER_SIZE, total - written);
+                    stream.Write(body, written, blockSize);
+                    written += blockSize;
+                    // Large bodies skip reports between steps, but the last block always reports.
+                    if (_writtenBytes != null && (written - reported >= progressStep || written == total))
+                    {
+                        reported = written;
                         // Progress is posted at ApplicationIdle priority so it does not compete
                         // with input handling on the UI thread.
-                        _dispatcher.BeginInvoke(new ReadedBytesHandler(UpdateWrittenBytes), DispatcherPriority.ApplicationIdle, this, readed, total);
+                        _dispatcher.BeginInvoke(new ReadedBytesHandler(UpdateWrittenBytes), DispatcherPriority.ApplicationIdle, this, written, total);
                     }
                 }
                 stream.Close();
@@ -466,29 +485,36 @@
                 Stream responseStream = currentWebResponse.GetResponseStream();
                 byte[] buffer = new byte[BUFFER_SIZE];
                 object result = null;
-                using (var memoryStreamResult = new MemoryStream())
-                {
-                    while (true)
-                    {
-                        if (responseStream != null)
+                // ContentLength is -1 when the server does not send it. When it is known, the
+                // collecting stream is created at its final size and does not have to grow.
+                long contentLength = currentWebResponse.ContentLength;
+                int capacity = contentLength > 0 && contentLength <= int.MaxValue ? (int)contentLength : 0;
+                using (var memoryStreamResult = new MemoryStream(capacity))
+                {
+                    // Stays null when nobody listens, so that no progress is posted at all.
+                    Dispatcher progressDispatcher = _readedBytes != null ? _dispatcher : null;
+                    long progressStep = GetProgressStep(contentLength);
+                    long reported = 0;
+                    int bytesRead;
+                    // Reads until Read returns 0. Progress is reported each time at least one step
+                    // has arrived since the last report.
+                    while (responseStream != null && (bytesRead = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        memoryStreamResult.Write(buffer, 0, bytesRead);
+
+                        if (progressDispatcher != null && memoryStreamResult.Length - reported >= progressStep)
                         {
-                            // Reads until Read returns 0. Each chunk goes into the buffer and
-                            // triggers a progress report with the current length; ContentLength is
-                            // -1 when the server does not send it.
-                            int bytesRead = responseStream.Read(buffer, 0, buffer.Length);
-                            if (bytesRead <= 0)
-                            {
-                                //lecturas completadas
-                                break;
-                            }
-
-                            memoryStreamResult.Write(buffer, 0, bytesRead);
+                            reported = memoryStreamResult.Length;
+                            progressDispatcher.BeginInvoke(new ReadedBytesHandler(UpdateReadedBytes), DispatcherPriority.ApplicationIdle, this, reported, contentLength);
                         }
-
-                        if (_dispatcher != null)
-                        {
-                            _dispatcher.BeginInvoke(new ReadedBytesHandler(UpdateReadedBytes), DispatcherPriority.ApplicationIdle, this, memoryStreamResult.Position, currentWebResponse.ContentLength);
-                        }
+                    }
+
+                    //lecturas completadas
+                    // The bytes after the last step are reported here, so the listener always gets
+                    // the full count.
+                    if (progressDispatcher != null && reported < memoryStreamResult.Length)
+                    {
+                        progressDispatcher.BeginInvoke(new ReadedBytesHandler(UpdateReadedBytes), DispatcherPriority.ApplicationIdle, this, memoryStreamResult.Length, contentLength);
                     }
 
                     // Rewound so the deserializers below read from the start of the collected
@@ -535,11 +561,11 @@
                         // when string is requested, otherwise as raw bytes.
                         if (_resultType == typeof(string))
                         {
-                            result = Encoding.UTF8.GetString(memoryStreamResult.ToArray());
+                            result = Encoding.UTF8.GetString(memoryStreamResult.GetBuffer(), 0, (int)memoryStreamResult.Length);
                         }
                         else
                         {
-                            result = memoryStreamResult.ToArray();
+                            result = GetCollectedBytes(memoryStreamResult);
                         }
                     }
                 }
@@ -573,6 +599,15 @@
                     _semaphoreActiveRequest.Release();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the collected body as an array of exactly its length. A stream created at the
+        /// announced size and filled completely hands over its own array without another copy.
+        /// </summary>
+        private static byte[] GetCollectedBytes(MemoryStream memoryStream)
+        {
+            return memoryStream.Capacity == memoryStream.Length ? memoryStream.GetBuffer() : memoryStream.ToArray();
         }
 
         /// <summary>
